The request prompt pays coins when its countdown ends, but the amounts are fixed inside the payout code. Nothing that creates a prompt can offer a different sum for a special occasion, and nothing can find out what a prompt is about to pay, so the player cannot be told reliably. An already subscribed player is the worst case, since that prompt pays nothing. Let the creator of a prompt choose the amounts and ask it what it will currently pay, with the answer always matching the payout. Prompts left alone must pay as today, and an offer of zero should pay nothing and play no coin sound.

The payout for each request type is written as a literal at the point where it is paid. The subscription branch calls addMoney(500) behind a check of GameEngine.m_bEmailSubscribed, and the feedback, Facebook and Twitter branches each call addMoney(200) with no check. Each payment is followed by playClaimCoins. The numbers exist nowhere else on the component, so they can be neither changed from outside nor read.

That matters because the amount is not a plain constant per type. For a subscription it depends on state: 500 the first time, nothing after that. Any text that tells the player what the prompt is worth would have to repeat both the literals and the subscription rule, and the two copies would drift apart the first time someone adjusts one of them. The component that pays should be the one that answers.

I want two things that belong together: amounts that can be set, and a question that returns the amount due. The settings become two public int fields next to m_timer, m_subscribeReward with 500 and m_standardReward with 200. Public fields are how this component is already configured: the code that creates the prompt adds it to m_prefabGUI with AddComponent, and m_requestType is then assigned from outside. A reward can be assigned in the same way, with no new setup step.

I considered one field per request type, but three of the four types pay the same sum under the same rule, and a prompt only ever serves one type at a time. A creator that wants a bigger Facebook offer sets m_standardReward on that one prompt, and other prompts are untouched because the field belongs to the instance. A single field for everything would not do either, since its default would have to be 500 or 200 depending on a type that is assigned only after the component exists.

The question is a public method, getReward. For a subscription it returns zero when m_bEmailSubscribed is already true and m_subscribeReward otherwise. For the three other known types it returns m_standardReward. For any other value of m_requestType it returns zero, which agrees with the countdown, where no branch pays an unknown type. Because the answer depends on m_requestType, a caller has to assign the type before asking; the comment on the method says so.

For the answer and the payment to agree, the payment has to use the same method. A private grantReward asks getReward, and if the result is above zero it adds the money and plays the claim sound. All four branches call it in place of their own pair of calls. The order matters in the subscription branch: the payment must come before m_bEmailSubscribed becomes true, otherwise getReward would already say zero and a first subscription would pay nothing. I keep that order and leave a comment there, since the old explicit check that made it obvious goes away.

Take a feedback prompt with nothing set. Today it pays the literal 200 and plays the sound; with the new code getReward returns 200, so the player gets the same 200 and the same sound. Now suppose the creator wants 350 for that prompt. Today there is no place to put that number, and the payout is 200 whatever the creator does. With m_standardReward at 350, getReward returns 350 before the player decides, and the countdown pays 350.

A subscription prompt shows the state rule. With m_bEmailSubscribed false, getReward returns 500 and the end of the countdown pays 500, as now. With it true, getReward returns 0, and no money or sound follows, also as now; the flag is still set and saved in both cases. An offer of zero goes the same quiet way: the coins and the sound are skipped, while the flag and its save still happen. A negative setting is treated as zero inside getReward, so the figure reported never differs from the figure paid and a prompt can never take coins away.

One thing still has to be checked outside this component. addMoney receives an int literal today and will receive an int variable, which is fine if its parameter is an int, as it probably is. The flags, the save calls and the removal of the prompt after the countdown need no change, and neither does the line that adds the component or the one that sets the type.

A test should pin the defaults first: 500 for a first subscription, 0 for a repeated one, 200 for each of the other three types, 0 for an unknown type. Then it should set a custom amount, read getReward, run the countdown and compare the money added with the figure read. A last case with an amount of zero should confirm that the balance stays put and the flag is still set.

@@ -16,6 +16,14 @@
     /// only at 60 frames per second.
     /// </summary>
     public int m_timer = 60;
+    /// <summary>
+    /// Coins for the first email subscription. Later subscriptions pay nothing.
+    /// </summary>
+    public int m_subscribeReward = 500;
+    /// <summary>
+    /// Coins for feedback and for following an account, paid on every completion.
+    /// </summary>
+    public int m_standardReward = 200;
 
     public void OnClickYes()
     {
@@ -56,6 +64,38 @@
         m_bActivated = bActivated;
     }
 
+    /// <summary>
+    /// The coins this prompt would pay if its countdown ended now, never below zero.
+    /// Set m_requestType before asking, because the answer depends on it.
+    /// </summary>
+    public int getReward()
+    {
+        if (m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_EMAIL_SUBSCRIBE)
+        {
+            return GameEngine.m_bEmailSubscribed ? 0 : Mathf.Max(0, m_subscribeReward);
+        }
+
+        if (m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_EMAIL_FEEDBACK
+            || m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_FACEBOOK_FOLLOW
+            || m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_TWITTER_FOLLOW)
+        {
+            return Mathf.Max(0, m_standardReward);
+        }
+
+        // An unknown type pays nothing.
+        return 0;
+    }
+
+    private void grantReward()
+    {
+        int reward = getReward();
+        if (reward > 0)
+        {
+            GameEngine.m_playerSystem.addMoney(reward);
+            GameEngine.m_audioMoneySystem.playClaimCoins();
+        }
+    }
+
     public void Update()
     {
         // The m_timer > 0 check lets the reward block run only once. Destroy is deferred to the
@@ -67,37 +107,30 @@
             {
                 if (m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_EMAIL_SUBSCRIBE)
                 {
-                    // The subscription reward of 500 is paid only the first time. The other three
-                    // pay 200 on every completion and always set their flags.
-                    if (!GameEngine.m_bEmailSubscribed)
-                    {
-                        GameEngine.m_playerSystem.addMoney(500);
-                        GameEngine.m_audioMoneySystem.playClaimCoins();
-                    }
+                    // Grant before setting the flag: once it is true, getReward returns 0 for a
+                    // subscription.
+                    grantReward();
                     GameEngine.m_bEmailSubscribed = true;
                     VELBELIX_FileIOSystem.saveLocalData_EmailSubscription();
                 }
 
                 else if (m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_EMAIL_FEEDBACK)
                 {
-                    GameEngine.m_playerSystem.addMoney(200);
-                    GameEngine.m_audioMoneySystem.playClaimCoins();
+                    grantReward();
                     GameEngine.m_bEmailFeedback = true;
                     VELBELIX_FileIOSystem.saveLocalData_EmailFeedback();
                 }
 
                 else if (m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_FACEBOOK_FOLLOW)
                 {
-                    GameEngine.m_playerSystem.addMoney(200);
-                    GameEngine.m_audioMoneySystem.playClaimCoins();
+                    grantReward();
                     GameEngine.m_bFacebookFollow = true;
                     VELBELIX_FileIOSystem.saveLocalData_FacebookFollow();
                 }
 
                 else if (m_requestType == WebApplicationRequestSystem.REQUEST_TYPE_TWITTER_FOLLOW)
                 {
-                    GameEngine.m_playerSystem.addMoney(200);
-                    GameEngine.m_audioMoneySystem.playClaimCoins();
+                    grantReward();
                     GameEngine.m_bTwitterFollow = true;
                     VELBELIX_FileIOSystem.saveLocalData_TwitterFollow();
                 }
